A register-systems request can arrive without request data, without a credentials list, or with a null entry in that list. When the discovery service is installed, the first two end in a NullReferenceException that the handler does not turn into an error response, so the requester gets no answer explaining what was wrong. Such requests should be answered with the existing InvalidArgument error, and nothing from them should reach the SMS facade. Requests with complete credentials, requests with an empty list, and the DiscoveryServiceNotInstalled answer should behave as they do today.

Handle first deals with a missing discovery service, and then goes straight into the try block. The first statement there evaluates registerRequest.RequestData.SystemCredentials.ConvertAll(...) as an argument to RegisterMinions. That expression assumes that RequestData is set and that it carries a credentials list. If either is null, the dereference throws a NullReferenceException before the SMS facade is called at all.

The try block does not help, because its catch clauses cover InvalidArgumentException, SkylineBaseException and SkylineException. A NullReferenceException is none of these, so it leaves Handle. SaltService passes the return value of Handle directly to PublishResponse, so when Handle throws, that call publishes nothing. The sender probably waits until a timeout, although the mistake is in its own message and could be reported at once.

A null entry inside the list is a related case. ConvertAll hands every element to AmqpConversionHelper.ToSystemCredentialsModel, including a null one. That converter probably reads properties of its argument and fails in the same way, but this has to be checked. Even if it tolerated null, the facade would receive an entry that describes no system. I therefore treat a null entry as invalid input too, and I reject the whole request. Dropping only the null entry would register some systems and return a request id, with no sign that one entry was ignored.

I considered adding a catch for NullReferenceException next to the existing clauses. That would be shorter, but it would also relabel a genuine defect inside the facade or the converter as a bad argument from the requester. Checking the request before the try block keeps the two apart: only the input itself leads to the new answer, and unexpected failures further down still surface as they do now. The check takes the whole SaltRegisterSystemsRequest, so it can test RequestData and the list in order, and it stops at the first null.

The right error code already exists, because the InvalidArgumentException clause answers with SaltServiceErrorCodes.InvalidArgument and null response data. A malformed request should look the same to the requester whether this handler or the SMS layer detects it. I therefore let both paths build their response in one private method, and the result of the existing catch clause stays the same. The summary at the top of the file also has to mention the new rejection, since it describes how requests are answered.

Take a request whose SystemCredentials is null and whose Activate is true, with discoveryServiceInstalled true. Under the present lines, ConvertAll is invoked on null and Handle throws. With the check in place, Handle returns a SaltRegisterSystemsResponse with null data and the InvalidArgument error entry. Now take a list of two entries where the second is null. Today that null is passed to the converter, whereas afterwards the request gets the same InvalidArgument response and RegisterMinions is never called, not even for the valid first entry.

Two boundaries need care. An empty list is not null and has no null entry, so it still goes through ConvertAll and reaches RegisterMinions as an empty list. I do not want to reject it here, because the present code leaves that decision to the SMS layer and a sender may depend on the result. The other boundary is precedence: the check comes after the discovery service test, so a malformed request on a system without that service still gets DiscoveryServiceNotInstalled. This also keeps that early return free of any look at the request data.

Tests should cover null RequestData, a null list, and a list that mixes a valid entry with a null one. Each should assert the InvalidArgument error and verify that the facade mock receives no call. Further cases should confirm that an empty list still calls RegisterMinions once, and that a malformed request with discoveryServiceInstalled false still yields DiscoveryServiceNotInstalled. One more should have the facade throw InvalidArgumentException for a well-formed request, since that path now shares its response construction with the new check.

@@ -3,6 +3,8 @@
  * supplied credential to the internal model and passing the activate flag along. A zero status
  * code returns the registration's request id; any other code is logged and mapped to an error
  * code. Exceptions from the SMS layer are turned into error responses rather than propagated.
+ * A request that lacks its data or its credentials list, or that has a null entry in the list,
+ * is answered with an InvalidArgument error and never reaches the SMS facade.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Errors;
@@ -29,6 +31,13 @@
                       null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.DiscoveryServiceNotInstalled)));
             }
 
+            // Checked before the try block, because a null reference in the request would match
+            // none of the catch clauses below and would leave the requester without a response.
+            if (!HasCompleteCredentials(registerRequest))
+            {
+                return CreateInvalidArgumentResponse(registerRequest);
+            }
+
             try
             {
                 var response = smsFacade.RegisterMinions(registerRequest.RequestData.SystemCredentials.ConvertAll(AmqpConversionHelper.ToSystemCredentialsModel),
@@ -47,8 +56,7 @@
             }
             catch (InvalidArgumentException)
             {
-                return new SaltRegisterSystemsResponse(registerRequest,
-                    null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                return CreateInvalidArgumentResponse(registerRequest);
             }
             catch (SkylineBaseException ex)
             {
@@ -64,5 +72,27 @@
                     null, ErrorEntryHelper.CreateErrorEntryFromError(msgEx.Error));
             }
         }
+
+        // An empty credentials list counts as complete; the SMS layer decides how to treat it.
+        private static bool HasCompleteCredentials(SaltRegisterSystemsRequest registerRequest)
+        {
+            var requestData = registerRequest.RequestData;
+            if (requestData == null || requestData.SystemCredentials == null)
+            {
+                return false;
+            }
+
+            // One null entry rejects the whole request, so that the remaining systems are not
+            // registered while the null entry is silently ignored.
+            return !requestData.SystemCredentials.Exists(credentials => credentials == null);
+        }
+
+        // Used both for requests rejected here and for arguments rejected by the SMS layer, so
+        // that the requester sees the same error in either case.
+        private static SaltRegisterSystemsResponse CreateInvalidArgumentResponse(SaltRegisterSystemsRequest registerRequest)
+        {
+            return new SaltRegisterSystemsResponse(registerRequest,
+                null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
+        }
     }
 }
